The grid decoration takes a single spacing that sets both the gaps between columns and the gaps between rows. Let a screen choose a different vertical spacing, for tighter or looser rows, while existing grids that give only one value look exactly as they do now.

The decoration uses `spacing` for two separate jobs. It is divided across the columns to give `outRect.Left` and `outRect.Right`, and it is also assigned whole to `outRect.Top` and, with edges included, to `outRect.Bottom`. A grid that wants narrow gutters and more air between rows cannot ask for that, because any value that suits one direction is imposed on the other. The horizontal arithmetic never needs the vertical value, so the two can be separated without touching how columns share their gap.

I want the vertical value to be a settable `RowSpacing` property that falls back to `spacing` until somebody assigns it. The alternative is another constructor, but the existing ones already take two integers and flags, and a third integer beside them would be easy to swap by mistake. A property also combines with whichever constructor a caller uses. The ideas list builds its decoration from a span count, a pixel spacing, false and an activity; that call stays valid and keeps equal spacing. Backing the property with a nullable integer matters, because zero is a legitimate choice meaning rows that touch, and it must not be mistaken for "not set".

Take a span count of 3, a spacing of 30 and no outer edge, with an item in column 1 at position 4. Today it gets left 10, right 10 and top 30. With `RowSpacing` at 12 it gets left 10, right 10 and top 12; left unset, top is still 30. With edges included, position 1 in the same grid has left and right 20 and top and bottom 30 today, and with 12 the top and bottom become 12 while the sides stay at 20.

The outer top and bottom edges follow the row value as well, so the vertical rhythm stays uniform down the grid. The comment about rows being one spacing apart has to name the new value. A test should pin down the unset fallback, an explicit zero, and both edge modes on the first and a later row. Assigning the property after the grid is laid out probably needs the view's decorations invalidated by the caller, so setting it at construction is the natural use.

@@ -25,6 +25,16 @@
         /// When true, positions are shifted by one before the column and row checks.
         /// </summary>
         private bool includeHeader;
+        private int? rowSpacing;
+
+        /// <summary>
+        /// Vertical spacing in pixels, used between rows and, with includeEdge, above the first
+        /// row and below the last. Equals the column spacing until it is set.
+        /// </summary>
+        public int RowSpacing {
+            get { return rowSpacing ?? spacing; }
+            set { rowSpacing = value; }
+        }
         
         public GridSpacingItemDecoration(int spanCount, int spacing, bool includeEdge, Context context = null)
         {
@@ -59,20 +69,20 @@
                 outRect.Right = (column + 1) * spacing / spanCount;
 
                 // Only the first row gets top spacing; every row gets bottom spacing, so rows are
-                // one spacing apart.
+                // one RowSpacing apart.
                 if (position < spanCount) { // top edge
-                    outRect.Top = spacing;
+                    outRect.Top = RowSpacing;
                 }
-                outRect.Bottom = spacing;
+                outRect.Bottom = RowSpacing;
             }
             else {
                 // spanCount 3, spacing 30: columns get left/right 0/20, 10/10, 20/0, so inner gaps
                 // are 30 and outer edges 0.
                 outRect.Left = column * spacing / spanCount;
                 outRect.Right = spacing - (column + 1) * spacing / spanCount;
-                // The first row gets no top spacing; every later row gets spacing above it.
+                // The first row gets no top spacing; every later row gets RowSpacing above it.
                 if (position >= spanCount) {
-                    outRect.Top = spacing;
+                    outRect.Top = RowSpacing;
                 }
             }
         }
